Remote voices in the spatial mixer crackle whenever their distance or direction changes, and they pop when they first become audible. Gain and pan are smoothed only once per output buffer and then held flat for the whole buffer, so every buffer boundary is a small step in level. A voice that becomes audible, whether it is new, returns after deafen, or returns after a stale spatial feed, starts at full level on its first sample. Level and pan changes should be continuous, with no steps at buffer edges and a short fade-in on onset. Revoking a speaker must still silence it immediately.

In `Read`, each source's smoothed gain and pan are worked out once per call under `_gate`. `CurrentGain` and `CurrentPan` move toward the targets by the factor `smoothing = 1 - exp(-elapsedMs / SpatialSmoothingMilliseconds)`. The result goes into a `MixSource` as a single `Gain` and `Pan`. The mixing loop then computes `preOutputGain`, `leftPan` and `rightPan` once, outside the per-frame loop, so every sample in the buffer gets the same multiplier. The smoothing therefore produces a staircase, not a ramp. It is one flat step per buffer, and the jump at each boundary lands in the middle of a waveform. On speech that is heard as zipper noise or crackle, and it gets worse the faster a listener moves.

A worked example makes the size clear. For a 10 ms buffer the factor is 1 − e^(−10/60), about 0.1535. Say a source sits at `CurrentGain` 0.2 and the spatial frame raises its target `Gain` to 1.0. The next buffer is mixed at a constant 0.2 + 0.8 × 0.1535 ≈ 0.323. The previous buffer was at 0.2, so the first sample of the new buffer jumps by about 0.123 of full scale times the sample value. The next boundary jumps by about 0.104, and so on. Each of those is an audible tick.

Onset is the second case, and it is worse. When a source is first authorized, `ApplyCurrentSpatial_NoLock` sets `CurrentGain` straight to `spatial.Gain` because `SmoothingInitialized` is false or the old `Gain` was inaudible. The `!state.SmoothingInitialized` branch in `Read` does the same. A new speaker at gain 0.8 and pan −0.5 is therefore mixed at 0.8 from the very first frame it becomes audible, even if the provider is mid-syllable. The same thing happens when the listener undeafens, or when spatial data becomes fresh again after `normalVolume` was false. Those paths go from a fully silent buffer straight to full level.

What I want is for each buffer to ramp linearly from the gain and pan actually applied at the end of the previous buffer to the newly smoothed values. The last frame of one buffer must then meet the first frame of the next with no discontinuity. That needs a per-source record of what was last applied. `CurrentGain` is not enough for this. It is the smoothing target state, and it is overwritten in places that do not correspond to audio output: `ApplyCurrentSpatial_NoLock` snaps it on re-authorization, and `FailClosed_NoLock` zeroes it. I will add `AppliedGain` and `AppliedPan` to `SpeakerSource`. `Read` writes them every time it builds a `MixSource`, and since `Read` is the only thing that produces sound, they always describe what the listener last heard.

The `MixSource` record changes from a single `Gain`/`Pan` pair to `StartGain`, `StartPan`, `EndGain` and `EndPan`. The start values come from `AppliedGain`. The end values are the freshly smoothed `CurrentGain`/`CurrentPan`. After that, `AppliedGain` and `AppliedPan` take the end values. In the silent branch, where `normalVolume` is false or `state.Gain` is at or below `AudibleEpsilon`, all four are zero and the applied values are set to zero. That is what makes the next audible buffer fade in from silence instead of starting at full level.

Pan needs a special case. If the start gain is inaudible, sweeping the pan from whatever was stored last time makes no sense: the voice would appear to slide in from the centre or from an old position. So when `startGain` is not above `AudibleEpsilon`, I start the pan at `endPan`. With the onset example, gain 0.8 and pan −0.5, the new first buffer ramps gain from 0 up to 0.8 while pan stays fixed at −0.5. The present code plays the whole buffer at 0.8.

The security-relevant behaviour must not soften. `FailClosed_NoLock` exists so that a speaker who loses authorization, or whose gain drops to zero in the spatial frame, is silenced at once. Ramping out over a buffer would let up to one buffer of unauthorized audio through, so I keep the hard cut. When `state.Gain` is inaudible, both start and end are zero and nothing of that source is mixed. The ramp only covers the authorized, audible path. There is one subtle case: fail-closed followed by re-authorization with no `Read` in between. `AppliedGain` still holds the old value, so the next buffer ramps from it. That is correct, because the listener never heard a cut in that window.

Inside the mixing loop the interpolation position is `t = (frame + 1) / frameCount`, computed from a `rampStep` of `1f / frameCount`. Using `frameCount` and not `sourceFrames` keeps the ramp on the output timeline. If a provider returns fewer bytes than asked, the ramp still ends where the next buffer will start. With `frame + 1`, the last frame lands exactly on the end gain, and the next buffer's first frame is one step past it rather than a repeat. Gain and pan are interpolated per frame, and `leftPan`/`rightPan` are recomputed from the interpolated pan, so the balance law stays exactly as it is today. The pan clamps and `Math.Clamp(…, 0f, 1f) * masterVolume` are applied to both ends before interpolation, which keeps the same bounds as before.

The skip test and `hasAudibleSource` also have to change. Today a source is skipped when its single gain is at or below `AudibleEpsilon`, and `hasAudibleSource` is set only when that gain exceeds it. With a ramp, a buffer whose start is 0 and whose end is audible must be mixed. So the flag is set when either end is above `AudibleEpsilon`, and the skip in the mixing loop uses the larger of the two. A source with both ends inaudible is still skipped, and its provider is still drained into `Scratch` as before, so buffered audio does not pile up while it is muted.

Some things deliberately stay as they are. `masterVolume` is still one value per buffer. It still goes to 0 at once when the spatial feed is stale or the user is deafened, because that is also a fail-closed condition. Volume-slider changes are rare and user-driven, and they are not what this addresses. `AudibleSpeakerCount` still counts by `Gain`, `ApplyCurrentSpatial_NoLock` is untouched, and the public surface the protocol class uses does not change.

The cost is a handful of multiply-adds per frame per audible source, which is negligible next to the WASAPI buffer duration. Since `Read` runs on the audio thread and already does per-frame float work, I see no need for a separate fast path when start equals end.

A test should feed a provider of constant full-scale samples and drive `Read` across two buffers while the target gain changes. It should assert that the last frame of the first buffer and the first frame of the second differ by no more than one ramp step. It should check that a newly added source's first output frame is near zero and its last frame is near the target gain. It should also confirm that a fail-closed source produces exact zeros in the very next buffer.

@@ -251,12 +251,16 @@
             EnsureSourceCapacity_NoLock(_sources.Count);
             foreach (var state in _sources.Values)
             {
-                float gain;
-                float pan;
+                float startGain;
+                float startPan;
+                float endGain;
+                float endPan;
                 if (!normalVolume || state.Gain <= AudibleEpsilon)
                 {
-                    gain = 0f;
-                    pan = 0f;
+                    startGain = 0f;
+                    startPan = 0f;
+                    endGain = 0f;
+                    endPan = 0f;
                 }
                 else
                 {
@@ -271,11 +275,16 @@
                         state.CurrentGain += (state.Gain - state.CurrentGain) * smoothing;
                         state.CurrentPan += (state.Pan - state.CurrentPan) * smoothing;
                     }
-                    gain = state.CurrentGain;
-                    pan = state.CurrentPan;
-                    if (gain > AudibleEpsilon) hasAudibleSource = true;
+                    endGain = state.CurrentGain;
+                    endPan = state.CurrentPan;
+                    startGain = state.AppliedGain;
+                    startPan = startGain > AudibleEpsilon ? state.AppliedPan : endPan;
+                    if (startGain > AudibleEpsilon || endGain > AudibleEpsilon) hasAudibleSource = true;
                 }
-                _mixSources[sourceCount++] = new MixSource(state, state.Provider, state.BufferGate, gain, pan);
+                state.AppliedGain = endGain;
+                state.AppliedPan = endPan;
+                _mixSources[sourceCount++] = new MixSource(
+                    state, state.Provider, state.BufferGate, startGain, startPan, endGain, endPan);
             }
         }
         if (sourceCount == 0) return count;
@@ -302,14 +311,20 @@
                 continue;
             }
 
-            if (!hasAudibleSource || source.Gain <= AudibleEpsilon) continue;
+            if (!hasAudibleSource || Math.Max(source.StartGain, source.EndGain) <= AudibleEpsilon) continue;
             var sourceFrames = Math.Min(frameCount, bytesRead / 2);
-            var preOutputGain = Math.Clamp(source.Gain, 0f, 1f) * masterVolume;
-            var pan = Math.Clamp(source.Pan, -1f, 1f);
-            var leftPan = pan > 0f ? 1f - pan : 1f;
-            var rightPan = pan < 0f ? 1f + pan : 1f;
+            var startGain = Math.Clamp(source.StartGain, 0f, 1f) * masterVolume;
+            var endGain = Math.Clamp(source.EndGain, 0f, 1f) * masterVolume;
+            var startPan = Math.Clamp(source.StartPan, -1f, 1f);
+            var endPan = Math.Clamp(source.EndPan, -1f, 1f);
+            var rampStep = 1f / frameCount;
             for (var frame = 0; frame < sourceFrames; frame++)
             {
+                var t = (frame + 1) * rampStep;
+                var preOutputGain = startGain + (endGain - startGain) * t;
+                var pan = startPan + (endPan - startPan) * t;
+                var leftPan = pan > 0f ? 1f - pan : 1f;
+                var rightPan = pan < 0f ? 1f + pan : 1f;
                 var sourceOffset = frame * 2;
                 var sourceSample = (short)(source.State.Scratch[sourceOffset] |
                                            (source.State.Scratch[sourceOffset + 1] << 8));
@@ -416,6 +431,8 @@
         public float CurrentGain { get; set; }
         public float CurrentPan { get; set; }
         public bool SmoothingInitialized { get; set; }
+        public float AppliedGain { get; set; }
+        public float AppliedPan { get; set; }
 
         public void EnsureScratch(int bytes)
         {
@@ -427,8 +444,10 @@
         SpeakerSource State,
         IWaveProvider Provider,
         object BufferGate,
-        float Gain,
-        float Pan);
+        float StartGain,
+        float StartPan,
+        float EndGain,
+        float EndPan);
 
     private readonly record struct SpatialParameters(float Gain, float Pan);
 }
